The new-project dialog asks the service for an unused project name only once, when it opens, and only for the folder shown at that moment. If the user then browses to another folder or types a different one, the suggested name stays as it was. It may already be taken there, and OK then fails with a "folder exists" message. The suggested name should follow the folder whenever the user has not typed a name of their own. A name the user has typed must never be overwritten. After a clash with a suggested name, a fresh name should be offered so that OK can simply be pressed again.

Today `NewProject_Load` fills `TxtFolder` from the stored path, or from the default path when nothing is stored. It then sends `PM_GetUniProjectName` with the folder text joined to `ConstVariablesStr.DefaultProName`, and puts the last segment of the answer into `TxtName`. That request is the only place where a unique name is ever worked out. `BT_Browse_Click` replaces `TxtFolder.Text` with the selected path and does nothing else. A folder typed by hand gets no new suggestion either. The name in the box was chosen for the folder the dialog opened with, not for the folder the user ends up with.

The result shows in `BT_OK_Click`. It checks `Directory.Exists(Folder + "\\" + Name)` and, if that folder exists, shows `ProFolderExistsMsg` with the name filled in. Suppose the dialog opens on one folder and offers the default name because nothing there clashes. The user then browses to a folder that already holds a project of that name. The user never chose that name, yet OK refuses it, and the user has to invent a new name by hand.

The load code has two smaller weaknesses that also affect the suggestion. First, it joins `TxtFolder.Text` to the default name without trimming. A folder ending in a backslash, such as `C:\Projects\`, is sent as `C:\Projects\\` followed by the default name. OK, by contrast, trims trailing backslashes precisely so that exactly one separator is added. Second, it only checks `ActionState`. If the service reports success but its result is null or is a path ending in a separator, `Path.GetFileName` gives null or an empty string, and the name box ends up empty.

I want one routine that produces the suggestion and is used whenever the folder changes: on load, after browsing, and when the focus leaves the folder box. A typed folder is only final once the user moves on, so `Leave` is the natural moment. It also fires when the user goes straight from the folder box to OK. There, `Leave` runs before the click handler, so the name is already adjusted to the new folder before OK validates it. Checking on every `TextChanged` would send a service request per keystroke, for folders that are half typed. That is why I do not take that route.

The central question is when the suggestion may replace what is in `TxtName`. I keep the last name the service offered, and the folder it was asked for, in two private fields. If the trimmed name box differs from the last suggestion, the user has typed something, and it stays untouched. An empty box counts as untouched, so clearing the name and changing the folder brings a suggestion back. Before the first suggestion, the default name counts as the suggestion. For that reason, load first sets `TxtName.Text` to `ConstVariablesStr.DefaultProName` and then asks.

If the trimmed folder equals the folder of the last suggestion, compared without regard to case as Windows paths are, no request is sent. Without this, every trip through the folder box would cost a round trip to `PRService` and might change a name the user has already seen and accepted. The comparison uses the same trimming as OK, so `C:\Projects` and `C:\Projects\` count as the same folder. An empty folder sends no request at all. OK rejects an empty folder anyway with `PleaseInputProInfoMsg`, and asking for a name under a bare backslash is meaningless.

The routine takes a flag that skips the same-folder check. It is needed for the one case where the folder has not changed but the suggestion has become wrong: OK found that the suggested name already exists on disk. That can happen when the service request failed and the routine fell back to the default name. It can also happen when a project folder of that name appeared after the dialog opened.

In `BT_OK_Click` I turn the exists branch into a block that sets a local flag next to the message. After the message box closes, if the flag is set and the trimmed name equals the last suggestion, I call the routine with the flag. The message still names the clashing name, because it is built before the refresh. The box then shows a fresh name, and a second OK goes through. A clash with a name the user typed gets no new suggestion, and the user decides.

The order of the checks in OK stays as it is: empty name, forbidden characters, empty folder, the 240 limit, existing folder. The texts stay the same, and so do `TansPro`, `Result` and the success path. The project explorer and the main form read those fields after the dialog closes, so they see exactly what they see today. Only the name that reaches the checks can now differ, because it follows the folder.

Take two examples. The dialog opens on a folder with no clash and offers the default name. The user browses to a folder that already contains a project of that name, then presses OK. Today the name is unchanged, `Directory.Exists` is true, the exists message appears, and pressing OK again gives the same message. With the change, browsing triggers a request for the new folder. The box shows the service's unused name for that folder, and OK creates the project. If the user had typed "Demo" before browsing, "Demo" stays in both versions.

Second example: the stored folder is `C:\Projects\`. Today the request path has a doubled separator. Afterwards the folder is trimmed to `C:\Projects` first, and the request path is `C:\Projects\` followed by the default name, matching how OK builds the project path. If the service answers with a path ending in a separator, `Path.GetFileName` yields an empty string. Today that empties the name box. Now the routine falls back to the default name.

One behaviour changes at load. When both the stored folder and the default path are empty, today a request is still sent with a leading backslash. Now no request goes out and the default name is shown, which is also what a failed request showed before. The routine records folder and name only when it actually sets a suggestion. If it returns early because the user typed a name, a later folder change is judged afresh. The `Leave` handler is attached in the constructor after `InitializeComponent`, so the controls exist by then. Clicking Cancel from the folder box may still send one request, which is harmless.

I also update the header comment at the top of the file, which says the dialog asks for an unused name on load. With the change, it does so again whenever the folder changes. The inline comment about the service answering with a full path moves into the new routine and now covers the empty-answer fallback. The load summary about offering a name not yet used stays true.

A test should pin down the following. Browsing to a folder where the suggested name exists replaces the name. A typed name survives browsing and `Leave`. Clearing the name and then changing the folder brings a suggestion back. Leaving the folder box without changing the folder sends no request. A trailing backslash in the folder does not change the request path. An empty or null service result gives the default name. After an exists clash on a suggested name, a fresh name appears and the message still shows the old one.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects a project name and parent folder, checks them, and asks PRService to
  * create the project. On load it takes the folder stored under PathType.NewProject, falling back
- * to the default path, and asks the service for an unused name. OK checks the input in a fixed
- * order and stops at the first failure. If every check passes, it builds TansPro from the form and
+ * to the default path, and asks the service for an unused name. Whenever the folder changes, by
+ * browsing or by typing, a name the user has not touched is replaced with one unused in the new
+ * folder. OK checks the input in a fixed order and stops at the first failure; a clash with a
+ * suggested name brings a fresh suggestion. If every check passes, it builds TansPro from the form and
  * the saved document counts, sends PM_AddProject, and on success stores the folder under the same
  * path key and closes with DialogResult OK. Every failure ends in one message box.
  */
@@ -25,6 +27,10 @@
     public partial class NewProject : Office2007Form
     {
         private readonly OfficeVersion _OfficeVersion;
+        // The name last offered by the service and the folder it was asked for. A name in TxtName
+        // that differs from _SuggestedName was typed by the user and is never replaced.
+        private string _SuggestedName = null;
+        private string _SuggestedFolder = null;
         public PM_NewProjectParameter TansPro = null;
         public ReturnProjectResult Result = null;
 
@@ -32,6 +38,7 @@
         {
             InitializeComponent();
             _OfficeVersion = OfficeVersion;
+            TxtFolder.Leave += TxtFolder_Leave;
         }
 
         /// <summary>
@@ -43,10 +50,36 @@
             TxtFolder.Text = CommonUtilityClass.SendPathAction(PathType.NewProject);
             if (TxtFolder.Text == "") TxtFolder.Text = PowerReuseUtilities.DefaultProPath;
             labOfficeVersion.Text = _OfficeVersion.ToString();
+            TxtName.Text = ConstVariablesStr.DefaultProName;
+            SuggestName(false);
+        }
+
+        /// <summary>
+        /// Asks the service for a name not yet used in the folder now shown and puts it in TxtName,
+        /// unless the user has typed a name of their own. Without Force nothing is asked when the
+        /// folder is the one the last suggestion was made for.
+        /// </summary>
+        private void SuggestName(bool Force)
+        {
+            string Folder = TxtFolder.Text.Trim().TrimEnd('\\');
+            if (Folder == "")
+                return;
+            if (!Force && string.Equals(Folder, _SuggestedFolder, StringComparison.OrdinalIgnoreCase))
+                return;
+            // An empty box or the last suggestion counts as untouched; before the first suggestion
+            // the default name does.
+            string Current = TxtName.Text.Trim();
+            if (Current != "" && Current != (_SuggestedName ?? ConstVariablesStr.DefaultProName))
+                return;
             // The service answers with a full path, so only its last segment becomes the name; if
-            // the request fails, the default name is shown unchanged.
-            ActionStruct Acs = Send(ActionID.PM_GetUniProjectName, TxtFolder.Text + "\\" + ConstVariablesStr.DefaultProName);
-            TxtName.Text = Acs.ActionState == State.Success ? Path.GetFileName(Acs.Result as string) : ConstVariablesStr.DefaultProName;
+            // the request fails or answers with nothing, the default name is offered.
+            ActionStruct Acs = Send(ActionID.PM_GetUniProjectName, Folder + "\\" + ConstVariablesStr.DefaultProName);
+            string Name = Acs.ActionState == State.Success ? Path.GetFileName(Acs.Result as string) : null;
+            if (string.IsNullOrEmpty(Name))
+                Name = ConstVariablesStr.DefaultProName;
+            _SuggestedFolder = Folder;
+            _SuggestedName = Name;
+            TxtName.Text = Name;
         }
 
         private void BT_Browse_Click(object sender, EventArgs e)
@@ -57,7 +90,16 @@
             if (Dlg.ShowDialog() == DialogResult.OK)
             {
                 TxtFolder.Text = Dlg.SelectedPath;
+                SuggestName(false);
             }
+        }
+
+        /// <summary>
+        /// A folder typed by hand gets a fresh suggestion once the focus leaves the box.
+        /// </summary>
+        private void TxtFolder_Leave(object sender, EventArgs e)
+        {
+            SuggestName(false);
         }
 
         private void BT_OK_Click(object sender, EventArgs e)
@@ -67,6 +109,7 @@
             // "Demo" gives "C:\Projects\Demo".
             string Folder = TxtFolder.Text.Trim().TrimEnd('\\');
             string Message = null;
+            bool NameTaken = false;
             // The 240 limit counts folder, separator and name together: a 235-character folder
             // with a 5-character name gives 241 and is rejected.
             if (Name == "")
@@ -78,7 +121,10 @@
             else if ((Folder + "\\" + Name).Length > 240)
                 Message = MsgBoxStr.MsgProjectNameTooLong;
             else if (Directory.Exists(Folder + "\\" + Name))
+            {
                 Message = MsgBoxStr.ProFolderExistsMsg.Replace("{[n]}", Name);
+                NameTaken = true;
+            }
             if (Message == null)
             {
                 // The numbers of new Word, Excel and PowerPoint documents are the ones New_Files last saved.
@@ -110,6 +156,10 @@
             // Brings the dialog to the front so the message box opens over it.
             WinAPI.SetForegroundWindow(this.Handle.ToInt32());
             PRMessageBox.Show(Message, MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // When the clashing name was our own suggestion, a fresh one is offered so that OK can
+            // simply be pressed again; a name the user typed is left for the user to change.
+            if (NameTaken && Name == _SuggestedName)
+                SuggestName(true);
         }
 
         /// <summary>
